There is no way to get back to the default settings. Once a player drags the volume sliders or changes the quality preset, the values are saved to Main.dat. After the next Load, the original defaults exist only as field initializers that have already been overwritten. The camera rotation and zoom speeds have the same problem within a session. The only way back today is to delete the save file, which also wipes the name, email, country, age, score and tutorial flag.

We want one call that a settings panel can make. It should restore the default volumes, quality preset and camera speeds, apply them straight away and persist them. The profile, score and tutorial state must stay as they are.

The settings currently live only as static fields with literal initializers. `mMusic` and `mSound` start at 0.5f, `mQuality` at 1, and the camera speeds at 10f, 20f, 2 and 10. `Load` reads the "Options" group and overwrites `mMusic`, `mSound` and `mQuality` with whatever was stored. After that, nothing in the class remembers what the defaults were. The numbers appear once, as initializers, so a reset feature would have to copy them. That is how two copies drift apart.

The first step is to name the defaults. I introduce public constants for the two volumes, the quality preset and the four camera speeds, and make the existing initializers use them. `mSpeedZoom` and `mSpeedZoomFaster` are floats initialised from integer literals, so their constants become 2f and 10f. The stored values are the same as today. Because the constants are public, a settings panel could show them or compare against them, and the reset method uses exactly the same numbers the game starts with.

The reset method sets all seven fields back to their constants, then applies them. `SetSounds` already pushes the volumes to `Audio` and to the `mMusic` and `mSounds` sliders on `Interface.mPanelGameSettings`, so I reuse it instead of repeating those four lines. `SetQuality` already maps 0, 1 and 2 to `SetLow`, `SetMedium` and `SetHigh`, and it is called from the level code the same way. The panel's preset methods probably also switch the car material, since the settings panel calls `SetCarMaterial` on `Player.mCar`. That still has to be checked, but either way the reset goes through the same path as a manual quality change.

The last step is `Save`, so the file on disk matches the restored state. I considered leaving the save to the caller. However, every other settings change in the game ends up persisted, and a reset that silently reverts on the next start would be confusing. `Save` writes the whole "Main" group too, but it writes the current profile fields unchanged, so name, email, country, age, score, version and tutorial flag survive the reset. That separation is the main thing that makes this better than deleting Main.dat.

I also considered only resetting the three persisted options and leaving the camera speeds alone. The speeds are not written by `Save`, so after a restart they return to their initializers anyway. Within a session, though, anything that tweaks them has no way back, and "restore defaults" in a settings screen naturally covers every tunable the player can reach. Resetting them costs four assignments and keeps the feature's meaning simple.

Here is an example. Suppose the player has set music to 0.1, sound to 0.8 and quality to 2, and the file already holds those values. Today, Load returns them, and the only way to reach 0.5, 0.5 and medium again is to move each control by hand, hoping to hit 0.5 exactly on a slider. With the reset, the fields become 0.5f, 0.5f and 1. The sliders jump to 0.5, `SetMedium` runs, and the "Options" group in Main.dat holds Music 0.5, Sound 0.5 and Quality 1. The "Main" group is unchanged. If `mSpeedRotation` had been raised to 30f, it returns to 10f.

There are a few edge cases. If the reset is called before `Interface.mPanelGameSettings` exists, `SetSounds` and `SetQuality` fail the same way they would if called directly, so callers should use it from the settings panel, as intended. `mVersion` is not a setting and stays as loaded. The header comment gains a sentence describing the reset. The comment in `Load` about quality not being applied there remains true.

A test should do three things. First, set non-default values for volumes, quality and a camera speed, fill in profile fields, and call the reset. Second, check that each field equals its constant. Third, call `Load` after resetting the fields to other values, and confirm that the options come back as the defaults while name, country, age and score come back as they were before the reset.

@@ -3,7 +3,8 @@
  * objects, such as the NorrotoScrew that registers itself in Awake. Save writes the profile under
  * "Main" and the settings under "Options" into "Main.dat" through Data. Load reads that file back
  * using the same group and key names, then pushes the volumes to Audio and the settings sliders,
- * and the score to the top panel.
+ * and the score to the top panel. ResetOptions puts volumes, quality and camera speeds back to
+ * their defaults, applies them and saves, leaving the profile, score and tutorial flag alone.
  */
 using UnityEngine;
 
@@ -14,19 +15,26 @@
     public static string mCountry = string.Empty;
     public static string mAge = string.Empty;
     public static float mScore = 0;
-    public static float mMusic = 0.5f;
-    public static float mSound = 0.5f;
+    public const float DefaultMusic = 0.5f;
+    public const float DefaultSound = 0.5f;
+    public const int DefaultQuality = 1;
+    public const float DefaultSpeedRotation = 10f;
+    public const float DefaultSpeedRotationFaster = 20f;
+    public const float DefaultSpeedZoom = 2f;
+    public const float DefaultSpeedZoomFaster = 10f;
+    public static float mMusic = DefaultMusic;
+    public static float mSound = DefaultSound;
     /// <summary>
     /// SetQuality maps 0, 1 and 2 to the low, medium and high presets. Other values change nothing.
     /// </summary>
-    public static int mQuality = 1; 
+    public static int mQuality = DefaultQuality; 
     public static Workshop mWorkshop = null;
     public static NorrotoGame mNorrotoGame = null;
     public static NorrotoScrew mNorrotoScrew = null;
-    public static float mSpeedRotation = 10f;
-    public static float mSpeedRotationFaster = 20f;
-    public static float mSpeedZoom = 2;
-    public static float mSpeedZoomFaster = 10;
+    public static float mSpeedRotation = DefaultSpeedRotation;
+    public static float mSpeedRotationFaster = DefaultSpeedRotationFaster;
+    public static float mSpeedZoom = DefaultSpeedZoom;
+    public static float mSpeedZoomFaster = DefaultSpeedZoomFaster;
     /// <summary>
     /// Load overwrites this with the value stored in the file.
     /// </summary>
@@ -54,6 +62,25 @@
         Audio.SetSoundVolume(mSound);
         Interface.mPanelGameSettings.mMusic.value = mMusic;
         Interface.mPanelGameSettings.mSounds.value = mSound;
+    }
+
+    /// <summary>
+    /// Restores the default volumes, quality and camera speeds, applies them and saves. Profile
+    /// data, score and the tutorial flag are left as they are.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        mMusic = DefaultMusic;
+        mSound = DefaultSound;
+        mQuality = DefaultQuality;
+        mSpeedRotation = DefaultSpeedRotation;
+        mSpeedRotationFaster = DefaultSpeedRotationFaster;
+        mSpeedZoom = DefaultSpeedZoom;
+        mSpeedZoomFaster = DefaultSpeedZoomFaster;
+
+        SetSounds();
+        SetQuality();
+        Save();
     }
 
     public static void Save()
